The off-type rogueing form accepts observations that make no sense. The required markers on the numeric fields never fail, because a number always has a value. Negative counts, rows or distances therefore pass. So does a date that is not a date, or off-types reported with no rows and no distance rogued.

Bad rows get saved and then skew whatever figures are worked out from them. The item should reject these inputs with messages that name the field. An empty observation with a valid date, which is accepted today, must stay valid.

Six numeric fields of the list item carry a Required attribute: RowsObserved, Distance and the four off-type counts FertileOT, PartiallyFertileOT, SterileOT and OtherOT. They are all ints or doubles, so they can never be null, and RequiredAttribute only rejects null or blank values. On these properties it always passes. The only checks that actually work today are on the two strings, ParentType and DateObserved, and for them any non-blank text is enough.

That leaves three kinds of bad input with nothing to stop them. The first is a negative value: a count of -2 sterile off-types or a distance of -50 m is stored as it is. The second is a DateObserved that is not a date at all. It is held as a string, so "07/32/2020" or "soon" is copied onto the row by createDBObject. The third is an internally inconsistent observation, such as three fertile off-types reported with zero rows observed and zero metres rogued. You cannot find off-types without walking some row.

I want the item to describe itself correctly, because the form and anything that validates the model read these annotations. The fix belongs here and not in each controller. The rules are about what one observation means, not about a particular page.

Negative values are per-property and fit RangeAttribute well. I give RowsObserved and the four counts a range from 0 to int.MaxValue, and Distance a range from 0.0 to double.MaxValue. The message "{0} cannot be negative." picks up the existing Display names, so the user sees "Sterile Off-Types cannot be negative." For RowsObserved, which has no Display name, the property name is used. The lower bound has to be 0 and not 1. An item that only has ParentType "Female" and DateObserved "2020-07-01" set, and everything else zero, is expected to validate with no errors, and that case must keep passing. I leave the existing Required attributes alone; they are harmless and removing them is not part of the job.

The date rule and the consistency rule involve more than one field or more than a range, so attributes cannot express them. I considered a custom attribute for the date. The consistency rule needs several properties together anyway, so one Validate method is simpler. The class implements IValidatableObject next to its two existing interfaces, and Validate yields ValidationResults tagged with the member name so the form can show the message beside the right input. That needs System.Collections.Generic for IEnumerable and System.Globalization for CultureInfo and DateTimeStyles. System.ComponentModel.DataAnnotations is already imported.

For the date I use DateTime.TryParse with CultureInfo.InvariantCulture and AllowWhiteSpaces. I do not demand one exact format. Rows are probably saved through forms that may not all send ISO dates, and the point is to reject text that is not a date at all, not to impose a new storage format. createDBObject still copies DateObserved through unchanged, so what gets stored keeps its present shape. I skip the date check when DateObserved is blank. The Required attribute already reports that case, and a second message would only repeat it.

The consistency rule fires when any of the four counts is greater than zero. Then RowsObserved must be above zero and Distance must be above zero. I write the distance test as !(Distance > 0) rather than Distance <= 0 so that NaN is also caught here and does not slip through a comparison that is false either way. I test each count for being above zero instead of summing them. Summing ints could overflow, and negative counts could cancel out positive ones. An observation with all counts at zero stays valid with zero rows and zero distance. That is the empty observation case, and a form might legitimately save a nil rogueing pass that way.

Here are two inputs under the present lines and the new ones. FertileOT = 3, RowsObserved = 0, Distance = 0 and DateObserved = "2020-07-01" gives no errors today. It will give two: "Rows Observed must be greater than zero when off-types are recorded." on RowsObserved and "Distance Rogued (m) must be greater than zero when off-types are recorded." on Distance. SterileOT = -2 with a valid date also passes today. It will fail with "Sterile Off-Types cannot be negative." In that case Validate probably never runs, because the standard Validator only calls IValidatableObject.Validate after the property checks succeed. So there are no duplicated messages for the same mistake.

Nothing else in the class needs to change behaviour. The copy constructor, createDBObject and every property name and type stay as they are. Code that builds items with object initialisers or from a RogueingOT row keeps compiling and gets the same values. That includes the figures tests, which build items with arbitrary counts, rows and distances. Validation only matters where someone asks for it. The file header claims the attributes only mark which fields must be supplied, which stops being the whole story, so I update it to mention the range and consistency rules.

Tests should pin down several cases. The empty observation with "2020-07-01" still has no errors. Each negative count, a negative RowsObserved and a negative Distance each produce the "cannot be negative" message under the right display name. An unparseable DateObserved yields one error on DateObserved. Any single positive off-type count with zero rows and zero distance yields the two consistency errors. The same counts with positive rows and distance validate cleanly. A blank DateObserved gives only the Required message. A NaN distance should also be covered, since that is exactly what the negated comparison is for.

@@ -2,14 +2,18 @@
  * Carries one off-type rogueing observation between a data-access RogueingOT row and a form. The
  * two-argument constructor copies a row into the item, and createDBObject copies an item's edited
  * values back onto a new or existing row. The validation attributes mark which fields a form must
- * supply, and the Display names label the distance and the four off-type counts.
+ * supply and keep the counts, rows and distance from going negative, and the Display names label
+ * the distance and the four off-type counts. Validate adds the rules that span fields: the observed
+ * date must read as a date, and off-types can only be recorded when rows and distance were rogued.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace ca.PriveRen.HyCropScout.Common
 {
-    public class RogueingOTListItem : DataAccess.IListItem, DataAccess.IDBItemCreator<RogueingOTListItem, DataAccess.RogueingOT>
+    public class RogueingOTListItem : DataAccess.IListItem, DataAccess.IDBItemCreator<RogueingOTListItem, DataAccess.RogueingOT>, IValidatableObject
     {
         public Guid SeedLotId { get; set; }
 
@@ -20,26 +24,32 @@
         public string DateObserved { get; set; }
 
         [Required]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int RowsObserved { get; set; }
 
         [Required]
         [Display(Name = "Distance Rogued (m)")]
+        [Range(0.0, double.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public double Distance { get; set; }
 
         [Required]
         [Display(Name = "Fertile Off-Types")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int FertileOT { get; set; }
 
         [Required]
         [Display(Name = "Partially Fertile Off-Types")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int PartiallyFertileOT { get; set; }
 
         [Required]
         [Display(Name = "Sterile Off-Types")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int SterileOT { get; set; }
 
         [Required]
         [Display(Name = "Other Off-Types")]
+        [Range(0, int.MaxValue, ErrorMessage = "{0} cannot be negative.")]
         public int OtherOT { get; set; }
 
         [Required]
@@ -103,5 +113,42 @@
 
             return dbItem;
         }
+
+        /// <summary>
+        /// Checks the rules the attributes cannot express. A non-blank DateObserved must read as a
+        /// date (a blank one is left to its Required attribute), and as soon as any off-type is
+        /// counted, both RowsObserved and Distance must be greater than zero. An observation with
+        /// no off-types may still have zero rows and zero distance.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            DateTime observed;
+            if (!string.IsNullOrWhiteSpace(DateObserved) &&
+                !DateTime.TryParse(DateObserved, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out observed))
+            {
+                yield return new ValidationResult(
+                    "Date Observed must be a valid date.",
+                    new[] { nameof(DateObserved) });
+            }
+
+            bool anyOffTypes = FertileOT > 0 || PartiallyFertileOT > 0 || SterileOT > 0 || OtherOT > 0;
+            if (anyOffTypes)
+            {
+                if (RowsObserved <= 0)
+                {
+                    yield return new ValidationResult(
+                        "Rows Observed must be greater than zero when off-types are recorded.",
+                        new[] { nameof(RowsObserved) });
+                }
+
+                // Written as a negated comparison so that NaN is rejected as well.
+                if (!(Distance > 0))
+                {
+                    yield return new ValidationResult(
+                        "Distance Rogued (m) must be greater than zero when off-types are recorded.",
+                        new[] { nameof(Distance) });
+                }
+            }
+        }
     }
 }
